When a hint does not appear, UIHintV2Controller leaves no trace of why. A hint key press can be ignored, a guide press can come before the fill is full, and the STATE3 trigger can be skipped, all silently. The controller can also overwrite or clear HintV2Manager callbacks that belong to another object without saying so. Please make each of these cases explain itself in the console with the values that decided it. Callback conflicts should be warnings in every build, and the rest should appear only in the editor and development builds. Hint behaviour must stay exactly as it is.

The controller sits between the player's input and HintV2Manager, and several of its branches end in nothing. In OnHintDonw the whole body hangs on two conditions, canMoveCamera and the guide button being active in the hierarchy, and there is no else. When either is false the key press vanishes. From outside, that looks the same as a key that was never bound, so whoever investigates has to attach a debugger to tell them apart.

StartGuide has the same gap one step later. ActiveHintV2 is called only when guideImg.fillAmount is at least 1, and below that the press plays its sound and stops. The sound makes this more confusing, because the press was plainly received. The number that decided the outcome is the fill, so that is what the message has to carry.

The third silent branch is in OnShowGuideBtn. For STATE_3 the trigger is set only if guideAni.isInitialized is true, and otherwise it is dropped. An animator on an inactive object is typically not initialised, so a request that arrives while the button is hidden could lose its trigger this way. I want that visible, together with the isShow value that came with the request. I leave the default branch alone: a skipped reset on an animator that is not running is unlikely to explain a missing hint, and reporting it would mostly add noise.

The last gap concerns ownership. Start uses plain assignment, so it replaces any handler the manager already holds, and OnDestroy sets onDirectStar to null without asking whose handler it is. If a second controller starts before the first one is destroyed, the first one's OnDestroy wipes the second one's handler and the arrow stops turning. Nothing in the console would point to that. The component is added at runtime by the space scene code, so a short overlap between two instances is conceivable, though I have not established that it happens.

For ownership I check the delegate's Target against this object, by reference, for each of the six callback fields. A null field is silent and so is a field that holds our own handler, which keeps an ordinary start and an ordinary teardown quiet. The same check serves both ends, with only the verb differing: "replaces" in Start and "clears" in OnDestroy. It has to run before the assignments in Start, since afterwards the old handlers are gone. In OnDestroy it sits behind the same applicationIsInstance test as the existing lines, so it does not touch the manager's Instance when that test says no.

I considered making OnDestroy clear only its own handlers, which would remove the conflict instead of reporting it. That changes what the manager holds after teardown, and this task is about seeing the problem without altering it. The warning gives the evidence needed to decide on that later.

There are two levels on purpose. A foreign handler is a wiring fault and should be rare, so it goes out as a warning in every build. An ignored key or an early press is normal play, so those lines are gated on Debug.isDebugBuild, which is true in the editor and in development builds. A public switch on the component would be awkward here, because the component is created from code and nobody would have an inspector value to set beforehand. I do not report the cooldown value either: it probably arrives very often and would drown everything else.

Take a hint key press with canMoveCamera false. Today the condition fails and the method returns with no output. Afterwards it still does not call StartGuide, and a development build prints that the key was ignored, the isDown value, and that the camera cannot move. With the camera free but the button hidden, the reason becomes the hidden button. For the guide press, a fill of 0.6 activates nothing now and activates nothing afterwards, but the console then shows fillAmount=0.6. A fill of 1 still reaches ActiveHintV2 and prints nothing new.

A few details need care. The camera flag goes into a local so the message can use it, while guideBtn is still read only when the camera can move, so the evaluation order is unchanged. The fill is formatted with "R" because a value just under 1 could otherwise be rounded and print as 1, which would make the message contradict itself. A static handler has no Target, so the warning says that instead of printing a blank. A destroyed holder probably prints as null, which is itself a useful clue.

A test should pin down both the silence and the messages. One controller started and destroyed alone gives no warnings. A second one started while the first holds all six fields gives six "replaces" warnings, and destroying the first after that gives six "clears" warnings. It should also confirm that a press at 0.6 still does not call ActiveHintV2. One thing remains to be checked in the manager: if it fills these fields with default handlers of its own, every start would warn. That seems unlikely, since this class already treats null as their resting value.

@@ -3,7 +3,9 @@
  * callback fields, and OnDestroy sets them back to null. Through these the manager turns the
  * direction arrow, fires stage triggers on the booster animator, shows a timed hint filter, and
  * toggles the guide button and its cooldown fill. A guide click or the hint key asks the manager
- * to activate a hint only when the fill is full.
+ * to activate a hint only when the fill is full. Requests that are dropped on the way are logged in
+ * the editor and in development builds; taking over or clearing another object's callbacks is
+ * always logged as a warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
     void Start()
     {
+        // Must run before the assignments below, while the manager still holds the old handlers.
+        ReportForeignHandlers("replaces");
+
         // Plain assignment, not +=, so each Start replaces whatever handler the manager held
         // before.
         Singleton<HintV2Manager>.Instance.onDirectStar = OnDirectStar;
@@ -55,15 +60,51 @@
     {
         // isDown is ignored; the hint key acts like a guide click only while the camera can move
         // and the guide button is visible.
-        if (TSRootBehaviour<GameController>.Instance.spaceCtrl.canMoveCamera &&
-            guideBtn.activeInHierarchy)
+        bool canMoveCamera = TSRootBehaviour<GameController>.Instance.spaceCtrl.canMoveCamera;
+        if (canMoveCamera && guideBtn.activeInHierarchy)
         {
             StartGuide();
         }
+        else
+        {
+            LogHint("hint key ignored, isDown=" + isDown + ", " +
+                (canMoveCamera ? "guide button is hidden" : "camera cannot move"));
+        }
+    }
+
+    // Warns about every manager callback that belongs to another object. The verb says what this
+    // object is about to do with it.
+    private void ReportForeignHandlers(string verb)
+    {
+        var manager = Singleton<HintV2Manager>.Instance;
+        ReportForeignHandler(verb, "onDirectStar", manager.onDirectStar);
+        ReportForeignHandler(verb, "onShowDirect", manager.onShowDirect);
+        ReportForeignHandler(verb, "onSetTriggerDirect", manager.onSetTriggerDirect);
+        ReportForeignHandler(verb, "onShowHintFilter", manager.onShowHintFilter);
+        ReportForeignHandler(verb, "onShowGuideBtn", manager.onShowGuideBtn);
+        ReportForeignHandler(verb, "onGuideBtnCooldown", manager.onGuideBtnCooldown);
+    }
+
+    private void ReportForeignHandler(string verb, string field, System.Delegate held)
+    {
+        if (held == null || ReferenceEquals(held.Target, this)) return;
+
+        // A static handler has no target.
+        Debug.LogWarning("[UIHintV2] " + name + " " + verb + " " + field + " held by " +
+            (held.Target ?? "a static method"), this);
+    }
+
+    // Dropped requests are part of normal play, so they stay out of release builds.
+    private void LogHint(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log("[UIHintV2] " + message, this);
     }
 
     void OnDestroy()
     {
+        if (Singleton<HintV2Manager>.applicationIsInstance)
+            ReportForeignHandlers("clears");
         if (Singleton<HintV2Manager>.applicationIsInstance)
             Singleton<HintV2Manager>.Instance.onDirectStar = null;
         if (Singleton<HintV2Manager>.applicationIsInstance)
@@ -145,6 +186,12 @@
         {
             Singleton<HintV2Manager>.Instance.ActiveHintV2();
         }
+        else
+        {
+            // "R" keeps a fill just below 1 from being printed as 1.
+            LogHint("guide not ready, no hint activated, fillAmount=" +
+                guideImg.fillAmount.ToString("R"));
+        }
     }
 
     private void OnGuideBtnClick(GameObject obj)
@@ -163,6 +210,9 @@
             case EnumHintV2State.STATE_3:
                 if (guideAni.isInitialized)
                     guideAni.SetTrigger(status);
+                else
+                    LogHint(status + " trigger skipped, guide animator is not initialised, isShow=" +
+                        isShow);
                 break;
 
             default:
